The tile feed promises that it holds the caller's list without copying it, so later changes to that list show up in the feed. That promise breaks once the feed has run dry. If tiles are appended after the last one was placed, the feed reports tiles left, but it never hands another one out. The board then sits with an empty spawn cell and no way to continue. Tiles added to the list at any point, including after it was exhausted, should be handed out in order like any others.

LocalFeed wraps an IList<TieTile> that it deliberately does not copy. It keeps a position m_pos and a cached m_next tile. A flag m_nextValid says whether that cached tile may still be handed out. The constructor fills m_next only if the list already has an element at m_pos. GetNext hands m_next out once, remembers it in m_last and clears the flag. ReportUsed checks that the reported tile equals m_last, then increments m_pos. It refills m_next and sets the flag again, but only when the list is long enough at that moment.

TilesLeft and GetNext therefore disagree about the current state. TilesLeft reads the live list on every call and returns m_tiles.Count minus m_pos. GetNext only looks at the snapshot taken the last time ReportUsed or the constructor ran. Once ReportUsed moves m_pos past the end, m_nextValid stays false for good. Nothing ever sets it again, because the only code that does sits inside ReportUsed, behind a successful match against m_last, and m_last has just been cleared.

Take a list holding A and B. Placing A reports A, so m_pos becomes 1 and B becomes the next tile. Placing B reports B, so m_pos becomes 2 and, with Count also 2, m_nextValid stays false. Now the owner of the list appends C. TilesLeft returns 3 minus 2, which is 1. In Update the last tile has left the spawn cell, so ReportUsed(B) runs, finds m_last cleared and does nothing. The check m_set.TilesLeft > 0 passes and SpawnTile is called, and SpawnTile also sees TilesLeft > 0 and calls GetNext. GetNext returns false because m_nextValid is false. No tile is spawned, and this repeats every frame. The feed claims one tile left and never delivers it.

The root cause is the cached m_next together with a validity flag that only ReportUsed can raise. The simplest consistent model reads the tile at m_pos from the list at the moment it is handed out. The feed then needs to remember only two things: whether the tile at the current position has already been handed out, and what that handed-out tile was, so ReportUsed can match it. I replace m_next and m_nextValid with a single m_handedOut flag and keep m_last.

With that model, GetNext hands out a tile when nothing is currently handed out and m_tiles.Count > m_pos. It reads m_tiles[m_pos], stores it in m_last, sets m_handedOut and returns it. ReportUsed advances only when m_handedOut is set and the reported tile equals m_last. It then clears m_last and the flag and increments m_pos. It no longer reads the list at all. Whether there is a next tile is decided lazily by the next GetNext.

I considered keeping m_next and rechecking the list length inside GetNext when the flag is false. That would patch the exhausted case, but the feed would still carry two sources of truth for the same tile. A cached m_next could also drift from the list if the caller changed that slot before it was handed out. Reading from the list at hand-out time removes the cache instead of adding a second path around it. It also matches the class summary, which says changes to the caller's list show up in the feed.

The same example under the new lines: after B is reported, m_pos is 2 and m_handedOut is false. C is appended, so Count is 3. On the next frame Update calls ReportUsed(B), which does nothing because nothing is handed out. TilesLeft is 1 and the field is not filled, so SpawnTile calls GetNext. GetNext sees 3 > 2, hands out C and sets m_handedOut. C is created, bound to the spawn cell and becomes m_lastTile, and play continues. Once C is placed, the normal path reports it and m_pos becomes 3.

For the ordinary case nothing observable changes. FillFromSet builds the feed and calls SpawnTile at once. GetNext now reads m_tiles[0] at that moment rather than in the constructor, which is the same element a line later. Each placement reports the handed-out tile, which advances m_pos. Update's SpawnTile in the same frame then reads m_tiles[m_pos], the same element the old ReportUsed would have cached. Drop ticks, Versus indicators and the spawn sound all come from TileFeed and are untouched.

The guard in ReportUsed also closes a small hole in the old check. Before, a ReportUsed before any GetNext compared against a default m_last, so reporting a tile equal to default(TieTile) would have advanced the feed without anything being handed out. Requiring m_handedOut means only the tile actually given out can move the position. Repeated reports of the same tile from later Update frames still do nothing, because the first report clears the flag. The comment in ReportUsed has to say this instead of pointing at m_last being cleared.

The comment in Update about repeated ReportUsed calls must change too. It attributes the no-op to the feed having cleared its last tile, which is no longer the mechanism. I reword it to say the tile is no longer handed out. I also note that a list that has grown makes TilesLeft positive again, so the same frame path spawns from it. The file header and the LocalFeed summary get a short sentence that each tile is read from the list when it is handed out. GetNext's doc comment states that it also returns false while the list has nothing at the current position.

Edge cases: a list that is empty from the start still spawns nothing on FillFromSet, as before. Update only acts once m_lastTile exists, so appending to a list that was empty from the start still needs an explicit SpawnTile call. The difference is that such a call now succeeds where GetNext used to refuse. If the caller changes the slot holding the handed-out tile before it is placed, m_last keeps the tile that was actually given out. The placed tile still matches and advances past that slot. TilesLeft is left as it is. It can still go negative if the caller shrinks the list below m_pos, and callers only compare it with zero.

WriteToContainerState in LocalFeed copies from m_pos to the end of the list, and it reads no other state. A tile that is handed out but not yet placed is still saved, and a tile appended after exhaustion is saved as well, since it sits at or beyond m_pos. The saved format and the TileFeed-level WriteToContainerState are unchanged. FillFromContainerState still builds a LocalFeed over state.Feed and spawns from position 0.

A test should pin down the exhaustion case directly. It builds a feed over a list of two tiles, takes and reports both, and checks that GetNext returns false and TilesLeft is 0. It then appends a third tile to the same list and checks that TilesLeft is 1 and that GetNext returns true with that tile. A second call must return false until the tile is reported, after which TilesLeft is 0 again. A further case reports a tile equal to default(TieTile) before any GetNext and checks that TilesLeft does not drop. LocalFeed is a protected nested class, so the test probably needs a small subclass of TileFeed to reach it.

@@ -1,6 +1,7 @@
 /*
  * Spawns the tiles a player drags onto the board from a feed list. LocalFeed walks the list,
- * handing out one tile at a time and advancing only when that tile is reported used. The component
+ * handing out one tile at a time, read from the list at the moment it is handed out, and advancing
+ * only when that tile is reported used. The component
  * builds a feed from a round set or from saved state and spawns the first tile into its cell. In
  * Update it spawns the next tile once the last one has moved to another cell, and pickup
  * permission and the Versus player colour follow each new tile.
@@ -14,27 +15,22 @@
 {
 	/// <summary>
 	/// Holds the caller's list without copying it, so later changes to that list show up in the
-	/// feed.
+	/// feed. Each tile is read from the list when it is handed out, so tiles appended after the
+	/// feed ran dry are handed out as well.
 	/// </summary>
 	protected class LocalFeed : ITileFeed
 	{
 		IList<TieTile> m_tiles;
 
 		int m_pos;
-		TieTile m_next;
 		TieTile m_last;
-		bool m_nextValid;
+		bool m_handedOut;
 
 		public LocalFeed (IList<TieTile> tiles)
 		{
 			m_tiles = tiles;
 			m_pos = 0;
-
-			if (tiles.Count > m_pos)
-			{
-				m_next = m_tiles[m_pos];
-				m_nextValid = true;
-			}
+			m_handedOut = false;
 		}
 
 		public int TilesLeft 
@@ -43,16 +39,17 @@
 		}
 		
 		/// <summary>
-		/// Hands out a tile only once; further calls return false until ReportUsed advances to the
-		/// next one.
+		/// Hands out the tile at the current position only once; further calls return false until
+		/// ReportUsed advances past it. Also returns false while the list holds no tile at the
+		/// current position.
 		/// </summary>
 		public bool GetNext (out TieTile tile)
 		{
-			if (m_nextValid)
-			{
-				m_last = m_next;
-				tile = m_next;
-				m_nextValid = false;
+			if (!m_handedOut && m_tiles.Count > m_pos)
+			{
+				m_last = m_tiles[m_pos];
+				m_handedOut = true;
+				tile = m_last;
 				return true;
 			}
 
@@ -63,18 +60,13 @@
 		public void ReportUsed (TieTile tile)
 		{
 			// TieTile equality ignores DropTick and Indicator, so only the numbers and type must
-			// match. Clearing m_last means a second report of the same tile does not advance
-			// again.
-			if (tile.Equals (m_last))
+			// match. Only a tile that is handed out and not yet reported advances the feed, so a
+			// second report of the same tile does not advance again.
+			if (m_handedOut && tile.Equals (m_last))
 			{
 				m_last = default(TieTile);
+				m_handedOut = false;
 				m_pos++;
-
-				if (m_tiles.Count > m_pos)
-				{
-					m_next = m_tiles[m_pos];
-					m_nextValid = true;
-				}
 			}
 		}
 
@@ -228,7 +220,8 @@
 	void Update () 
 	{
 		// With a LocalFeed, later frames repeat ReportUsed for the same tile without advancing
-		// again, because the feed has already cleared its last tile.
+		// again, because that tile is no longer handed out. If the caller's list has grown since
+		// the feed ran dry, TilesLeft turns positive again and the next tile is spawned here.
 		if (m_lastTile != null 
 			&& m_lastTile.IsBound 
 			&& m_lastTile.Cell != m_cell)
